When the NTFS metadata file check has to judge a root-level source whose FriendlyValue is null, it dies with a bare NullReferenceException. Nothing in that error says which source was involved or that a missing name was the cause, so whoever is examining a volume has little to go on. The check should instead fail with an ArgumentException for the source that states the name is missing and gives the source type, the parent ID and what is known of the parent. Sources that are accepted without their name being needed must keep passing, and named sources must get the same answer as today.

The weak point is the single line in IsRootSpecialFile that calls ToUpper directly on source.FriendlyValue. The set of special names can only answer a question about a name, and this line assumes there always is one. If FriendlyValue is null, the call throws a NullReferenceException before the lookup happens. The two Contract.RequireNotNull calls at the top of IsAccessible do not help, because they cover the source and the source manager themselves and not what the source carries.

That exception is a poor one for this job. It says that some reference was null, and a stack trace leads to the method, but it does not say which source on the volume was being judged. The filter runs over sources from a file system, probably a great many of them, so knowing only the method leaves a person hunting for the item. The information that would narrow it down is already in hand at that moment: the source, its type, its parent ID and the parent object.

The first question is whether an unnamed source should raise an error at all, or simply get an answer. Returning false from IsRootSpecialFile would let it through as accessible, which could expose a metadata file the filter exists to hold back. Returning true would reject it, which could silently hide an ordinary item from whoever is looking at the volume. Either answer is a guess that nobody would notice. Today the check stops, and I think stopping is right; what is wrong is how little it says. So I keep the failure and make it explain itself.

For the exception type I choose ArgumentException with source as the parameter name. The source is passed to IsAccessible by the caller, and it is the source that is in a state the check cannot work with, so this matches how the method already treats its inputs through the contract checks. InvalidOperationException would suggest that the filter itself is in a bad state, and it holds none. A caller that catches NullReferenceException specifically around this call would notice the difference; that is improbable, but worth a quick search of the code that runs the filters.

The message has to be useful without leaning on members I am unsure of. ParentSourceId, SourceType and FriendlyValue are all used by this code already, so I build the text from those. The parent gets its own small helper, because there are two awkward cases: it may be null, which IsRootSource counts as the root, and it may itself be unnamed. Building an error text must not fail with the same kind of null dereference it is meant to report, so a missing parent is described as none given and treated as the root, and an unnamed parent is shown as such beside its type.

Take a source of type Folder with a null FriendlyValue and a parent ID of 7, under a FileSystem parent named Partition 1. Under the present lines the parent is not a Folder, so the name is needed, ToUpper is called on null and a NullReferenceException comes out. Under the new lines the ArgumentException reads that it cannot tell whether the source is an NTFS metadata file because its FriendlyValue is null, followed by source type Folder, parent ID 7 and parent FileSystem 'Partition 1'. That assumes the ID type prints as its number, which it probably does. The runtime adds the parameter name in its own way.

A named source takes the same path as before. With FriendlyValue "$Bitmap" under a FileSystem parent, the helper hands the name back, it becomes "$BITMAP", the set contains it and the source is rejected, exactly as the existing comment describes. An empty string also behaves as it does now: it is not null, it is not among the special names, and it passes. I deliberately test for null only, because treating empty or blank names as errors would turn sources that pass today into failures.

Where the name is read matters as much as the test itself. A check at the top of IsAccessible beside the contract calls would be simpler, but it would reject unnamed sources that are accepted now. A source with an empty parent ID returns true before its name is looked at, and the comment at the top of the file says the same of sources on other file systems. A source under a Folder is also accepted on its parent alone. So I read the name only at the point where it is about to be compared, and I adjust the comments to say that those sources need no name.

I leave the ToUpper call as it is. It follows the current culture, which may deserve a look of its own, but changing it could alter which names match, and that is a different matter from how a missing name is reported. The constructor is untouched too, so the accessibility writer factory, which adds the filter with a plain parameterless construction, is unaffected.

Tests should pin down the failing case first: an NTFS file system, a non-empty parent ID, a FileSystem parent and a null FriendlyValue give an ArgumentException whose parameter name is source and whose message contains the source type and the parent's name. Two variants, with a null parent and with an unnamed parent, should give the same exception type and not a null dereference from the message itself. Beside those, an unnamed source should still return true when its parent ID is empty and when its parent is a Folder, and an empty name at the root should still pass.

@@ -2,7 +2,8 @@
  * On NTFS file systems only, rejects the volume's metadata files, such as $MFT, $LogFile and
  * $Extend, when they sit at the root rather than inside a Folder. Names are compared in upper case
  * on both sides, so the check ignores case. Sources on other file systems, and sources whose
- * parent ID is empty, always pass.
+ * parent ID is empty, always pass. A source that has to be checked but has no name cannot be judged
+ * either way, so the check stops with an ArgumentException that describes the source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
                 }
                     .Select(x => x.ToUpper()));
 
+        /// <summary>
+        /// Returns false for an NTFS metadata file at the root of the volume, and true for any other
+        /// source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source has to be checked by name, but its FriendlyValue is null. Sources that are
+        /// accepted without looking at the name never cause this.
+        /// </exception>
         public bool IsAccessible(ISource? parent, ISource? source, ISourceManager sourceManager, IFileSystem? fileSystem)
         {
             Contract.RequireNotNull(source, nameof(source));
@@ -50,7 +59,7 @@
                 return true;
             }
 
-            // A source with an empty parent ID is accepted before its name is checked.
+            // A source with an empty parent ID is accepted before its name is read, so it needs none.
             if (source.ParentSourceId == Axiom.Model.Case.Api.TypeId.Types.SourceTypeId.Empty)
             {
                 return true;
@@ -74,9 +83,31 @@
         }
 
         /// <summary>
+        /// Reads the name that a root-level source is checked by. Without a name, passing the source
+        /// could expose a metadata file and rejecting it could hide an ordinary one, so this throws
+        /// instead of guessing. An empty name is returned as it is.
+        /// </summary>
+        static string GetNameToCheck(ISource? parent, ISource source)
+        {
+            string? name = source.FriendlyValue;
+
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    "Cannot tell whether the source is an NTFS metadata file because its " +
+                    $"{nameof(source.FriendlyValue)} is null. Source type: {source.SourceType}; " +
+                    $"parent ID: {source.ParentSourceId}; parent: {DescribeParent(parent)}.",
+                    nameof(source));
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Example: parent of type FileSystem with FriendlyValue "$Bitmap" becomes "$BITMAP", which
         /// is in the set, so this returns true and IsAccessible returns false. The same name under
-        /// a Folder parent is accepted.
+        /// a Folder parent is accepted, and so is a source there that has no name. At the root, a
+        /// source without a name causes an ArgumentException.
         /// </summary>
         static bool IsRootSpecialFile(ISource? parent, ISource source)
         {
@@ -85,9 +116,25 @@
                 return false;
             }
 
-            string upperValue = source.FriendlyValue.ToUpper();
+            string upperValue = GetNameToCheck(parent, source).ToUpper();
 
             return InaccessibleSpecialRootFiles.Contains(upperValue);
         }
+
+        /// <summary>
+        /// Describes the parent for an error message. Copes with a null parent and with a parent
+        /// that has no name itself.
+        /// </summary>
+        static string DescribeParent(ISource? parent)
+        {
+            if (parent == null)
+            {
+                return "none given, treated as the root";
+            }
+
+            string parentName = parent.FriendlyValue ?? "(unnamed)";
+
+            return $"{parent.SourceType} '{parentName}'";
+        }
     }
 }
